Someone setting up this button in the Unity inspector gets no explanation of its settings. That OnPress waits for the long press duration, or what a drag cancels, is only written in code comments. Explain these settings in the inspector itself, without changing how buttons behave.

The component adds three settings of its own that a person can fill in by hand: trigger, longPressDuration and cancelPressWhenDragging. The rules that connect them are not obvious from the names. OnPress sounds immediate, yet the summary above the enum says it fires only once the press has lasted longPressDuration, exactly like OnLongPress. OnPressOrClick has a fallback to the click that the name only hints at. All of this sits in XML comments, which the inspector does not display, and longPressDuration has no comment of its own.

I put the text in Tooltip attributes on the three fields, since UnityEngine is already imported and the attribute only adds text on hover. Renaming OnPress to something more honest would be clearer still, but other scripts refer to Trigger members by name, and scenes or prefabs probably store their numeric values, so the enum stays as it is. I keep the existing comments, because much of the setup happens in code, where the comment is what an author reads. That leaves the trigger rules written twice, so the enum summary gets a reminder to keep the two in step.

Take a button with trigger set to OnPress and longPressDuration set to 0.3. Today, hovering over either label explains nothing, and a designer may well take the wait for lag. With the tooltips, the trigger label says that OnPress waits for Long Press Duration, and the duration label says the number is in seconds and that 0 fires as soon as the press starts. Callers already set 0.3f from code, which fits seconds. The field types, names and defaults stay the same: OnClick, 0f and false.

There is little here for an automated test beyond compiling. By hand, I would hover over each of the three labels and check that the line breaks read well. If a custom inspector draws this component, it still has to be checked that it uses the normal property fields, as otherwise the tooltips may not appear. The project's Unity version must also support the Tooltip attribute.

@@ -10,6 +10,7 @@
     /// <summary>
     /// OnPress and OnLongPress fire once the press has lasted longPressDuration (at once when it is
     /// 0); OnPressOrClick fires on that long press, or on the click when no long press fired.
+    /// The tooltip on the trigger field tells the same to inspector users: keep the two in step.
     /// </summary>
     public new enum Trigger
     {
@@ -23,11 +24,23 @@
         OnPressOrClick,
     }
 
+    [Tooltip("When the message is sent.\n" +
+        "OnPress, OnLongPress: once the press has lasted Long Press Duration.\n" +
+        "OnPressOrClick: on that long press, or on the click when no long press fired.\n" +
+        "Other values: on the event they are named after.")]
     public new Trigger trigger = Trigger.OnClick;
+    /// <summary>
+    /// Seconds the press must last before OnPress, OnLongPress or OnPressOrClick fires.
+    /// </summary>
+    [Tooltip("Seconds the press must last before OnPress, OnLongPress or OnPressOrClick fires.\n" +
+        "0 fires as soon as the press starts.\n" +
+        "Other triggers ignore this value.")]
     public float longPressDuration = 0f;
     /// <summary>
     /// A drag during the press cancels the pending press, long press, release and click.
     /// </summary>
+    [Tooltip("A drag during the press cancels the pending press, long press, release and click.\n" +
+        "Useful for buttons inside a scrolling list.")]
     public bool cancelPressWhenDragging = false;
     public object userData = null;
 
